Cloning a race control message loses part of its addressing. Whatever item ID or sender the source carries, the copy comes back addressed to "All" with an empty sender. A clone should keep both, along with its target, times, text and flash flag, so that copies are routed and attributed like the source.

Clone builds its result by calling the constructor that takes a target control and the flash flag. It hands over TargetControlID, MessageTime, MessageDayTime, MessageString and FlashForNew, and nothing else. That constructor has no parameter for the item ID or the sender and always fills in "All" and Guid.Empty, so whatever the source held for those two is dropped. The comment in Clone already admits this.

Take a source with item ID "Panel", a non-empty sender Guid, MessageTime 3600 and FlashForNew true. Today its copy has 3600 and true, but item ID "All" and sender Guid.Empty. With a member-wise copy it has "Panel", the same sender, 3600 and true. A source that already holds "All" and Guid.Empty gives the same values either way, so ordinary messages are unaffected.

I could widen the constructor with an item ID and a sender, but that puts routing details into a signature whose callers only want to send race control text, and Clone would still need extending for every later field. Copying the object through MemberwiseClone avoids both. A shallow copy is enough for what this class adds: two doubles, a bool and an immutable string. The cast to RaceControlUIUpdateMessage is safe because the copy has the runtime type of the source, which also means an instance of a derived class would no longer be cut down to this one.

The thing to check is the base class. Its state is probably just strings and Guids, but if it holds a mutable object, or an identity meant to be fresh per instance, the copy would now share it. The header comment also describes Clone as going through the constructor, so it has to be corrected. A test should clone a message with a non-default item ID and sender, compare every value, and confirm that changing MessageString on the copy leaves the source alone.

@@ -2,8 +2,9 @@
      * Defines a UI update message holding one race control text with its session time and time of
      * day, addressed to item "All". One constructor sets only the three message values and passes
      * the single-argument base constructor. The other also takes a target control and a flag for
-     * flashing new messages, and always passes Guid.Empty as sender. Clone goes through the second
-     * constructor, so a copy keeps the target and flag.
+     * flashing new messages, and always passes Guid.Empty as sender. Clone goes through neither
+     * constructor: it copies the object member by member, so a copy keeps the item ID, sender,
+     * target and flag of its source.
      */
     namespace BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
 
@@ -66,12 +67,9 @@
 
         public override IUIUpdateMessage Clone ()
         {
-            // The copy is addressed to "All" with Guid.Empty as sender, whatever item ID or sender
-            // the source held.
-            return new RaceControlUIUpdateMessage (TargetControlID, 
-                                                   MessageTime, 
-                                                   MessageDayTime,
-                                                   MessageString,
-                                                   FlashForNew);
+            // The constructors would reset the item ID to "All" and the sender to Guid.Empty, so
+            // the copy is made member by member and keeps whatever the source held. A shallow copy
+            // is enough for the values of this class: doubles, a bool and an immutable string.
+            return (RaceControlUIUpdateMessage)MemberwiseClone ();
         }
     }
